When the wrapped implementation's CreateBuildings or UpdateBuildings already throws a typed FaultException<FaultData>, the facade wraps it again. The client then gets a fault built from the fault instead of the original detail. Those typed faults should reach clients unchanged.

Every member of the facade catches Exception and throws a new FaultException<FaultData>, building detail and reason from the caught exception with FaultData.CreateFromException and FaultData.CreateFaultReason. The comment on CreateBuildings already admits the flaw: a FaultException thrown by the wrapped call is caught by that same catch and wrapped a second time. If the implementation throws FaultException<FaultData> with detail D and reason R, the client today gets a new fault whose detail comes from running CreateFromException on the FaultException itself. D, with whatever fields the implementation filled in, is probably lost or flattened into generic exception text. UpdateBuildings has the same catch and the same problem. These two building-list write calls are where the implementation most likely reports its own typed faults, so I am fixing them now.

The fix is a catch for FaultException<FaultData> placed before the general catch, which rethrows with a bare throw. That keeps the original instance and its stack, so D and R arrive untouched. I considered an exception filter on the existing catch, but a separate catch clause matches the file's plain try/catch style and reads more clearly. I also considered unwrapping inside FaultData.CreateFromException, but that helper lives elsewhere and is probably shared by other services, so I will not change it from here.

Only the generic FaultException<FaultData> passes through. A plain FaultException, or one with another detail type, still goes to the general catch and is wrapped as before, and so is every ordinary exception. I update the CreateBuildings comment so it no longer says typed faults get wrapped twice, and so it still says untyped FaultExceptions do. The inner-exception remark stays. Normal returns do not change, so existing callers that only check returned lists behave as they do today.

A test should use a stub IBuildingService whose CreateBuildings and UpdateBuildings throw a FaultException<FaultData>. It should assert that the exception the facade throws is that same instance with the same Detail. A second case should throw an InvalidOperationException and check that a new FaultException<FaultData> still comes out.

@@ -43,12 +43,17 @@
             {
                 return buildingServiceImpl.CreateBuildings(buildings);
             }
+            catch (FaultException<FaultData>)
+            {
+                // A typed fault from the wrapped call already carries its FaultData; rethrow it
+                // as is so the client sees the original detail and reason.
+                throw;
+            }
             catch (Exception ex)
             {
                 // The original exception is not attached as an inner exception; only what
-                // CreateFromException and CreateFaultReason take from it reaches the fault. A
-                // FaultException thrown by the wrapped call is also caught here and wrapped a
-                // second time.
+                // CreateFromException and CreateFaultReason take from it reaches the fault. An
+                // untyped FaultException from the wrapped call is still caught here and wrapped.
                 throw new FaultException<FaultData> (FaultData.CreateFromException(ex), FaultData.CreateFaultReason(ex));
             }
         }
@@ -86,6 +91,11 @@
             try
             {
                 return buildingServiceImpl.UpdateBuildings(buildings);
+            }
+            catch (FaultException<FaultData>)
+            {
+                // Same as CreateBuildings: pass a typed fault through without wrapping it again.
+                throw;
             }
             catch (Exception ex)
             {
